Saving a Clx refresh token gives the caller no answer. If the password store refuses the write, or if the token is skipped because none was saved before, SaveRefreshToken ends exactly as it does when the token is safely stored. Code that offers to remember a login therefore cannot tell the user that it did not work.

Both SaveRefreshToken overloads should tell their caller whether the store holds the session's token once the call is over. When a token is written, and when a contract is marked as having a stored password, must stay as it is, and existing calls must keep working unchanged.

Both SaveRefreshToken overloads are void. Inside, the answer to the interesting question is already known: SetPassword yields a boolean, and the code uses it as the first half of a condition whose second half asks whether PasswordStored is still unset. If the store says no, the condition is false, ModifyContract is not called, and the method simply ends. If the store says yes but the flag is already set, the condition is also false and the method ends the same way. A refused write and a normal token renewal are indistinguishable from outside.

There is a third quiet ending. With avoidIfNotAlreadySaved set and a blank previousToken, neither half of the outer condition holds, so nothing is written. That is intended, but the caller has no means of learning it either. The cause in every case is the same: the method knows the outcome and has no channel to pass it on.

I want the result to be a boolean meaning that the store holds the session's token when the call ends. The alternative meaning, that a write took place, is easier to compute but less useful, because an identical token is deliberately never rewritten and would then look like a failure. Throwing on a refused write is the other option, but it would turn something tolerated today into an error for every existing call. A return value leaves the choice with the caller. The calls in CommunicationHelper are plain statements, so they compile as before and just ignore the result.

To return the right value, the combined condition has to come apart. A refused SetPassword returns false at once. After an accepted one, the flag check runs on its own, ModifyContract is called only if PasswordStored is not set, and the method returns true whether or not the flag needed changing. This keeps the order of the calls: in the Guid overload GetContract is still reached only after a successful write, and in the other overload the flag still comes from the contract object that was passed in.

The path without a write needs a little thought. Reading the outer condition, a non-blank previousToken that differs from newToken always leads to a write, whichever way avoidIfNotAlreadySaved is set. So if control gets past that block with a non-blank previousToken, the two tokens must be equal, and the store already holds the right one. If previousToken is blank there, avoidIfNotAlreadySaved must be true and nothing is stored. Testing previousToken for blankness is therefore enough, and I put a short comment beside it since the reasoning is not obvious at a glance.

Take a stored token "abc", a session token "def" and avoidIfNotAlreadySaved true, with a store that refuses the write. Today SetPassword gives false, the flag is left alone and the caller hears nothing; with the change the flag is equally left alone and the caller gets false. If the store accepts, the caller gets true, even when PasswordStored was already set. With "abc" on both sides there is no write now and none afterwards, and the result is true. With nothing stored and avoidIfNotAlreadySaved true, again no write, and the result is false.

A false result thus covers two situations, a refusal and a skipped first save. I accept that, because the caller chose the avoidIfNotAlreadySaved value: when it passes false, the skip cannot happen and false can only mean that the store refused. An exception from ModifyContract still propagates, so in that case no value comes back at all. The documentation of each overload should spell out the meaning of both values, and since the overloads share their rules, they must change together.

Tests should pin down the four outcomes for each overload: accepted write, refused write, identical token, and skipped first save. Alongside the returned value they should check that SetPassword is not called for the identical and skipped cases, that ModifyContract is not called after a refusal, and that it is called with true only when the flag was unset. An accepted write with the flag already set deserves its own case, because that is where the old combined condition gave the same silence as a failure.

@@ -163,7 +163,12 @@
 		/// stored or it differs. An identical token is never rewritten. After a successful write,
 		/// the flag is set if the reloaded contract does not have it yet.
 		/// </summary>
-		public void SaveRefreshToken(ProcessingContext context, Guid contractId, ILoginSession session,
+		/// <returns>
+		/// True when the store holds the session's token at the end of the call, whether it was
+		/// written now or was already there. False when the store refused the write, or when
+		/// avoidIfNotAlreadySaved prevented a first save.
+		/// </returns>
+		public bool SaveRefreshToken(ProcessingContext context, Guid contractId, ILoginSession session,
 		                             bool avoidIfNotAlreadySaved)
 		{
 			var clxSigner = InterfaceProvider.Provide<IClxSigner>();
@@ -177,19 +182,33 @@
 			if ((avoidIfNotAlreadySaved && !string.IsNullOrWhiteSpace(previousToken) && newToken != previousToken) ||
 			    (!avoidIfNotAlreadySaved && (string.IsNullOrWhiteSpace(previousToken) || newToken != previousToken)))
 			{
-				if (passwordsService.SetPassword(context.Config, id, newToken).RunSync()
-					&& !contractEngine.GetContract(context.Config, contractId).PasswordStored)
+				if (!passwordsService.SetPassword(context.Config, id, newToken).RunSync())
+				{
+					return false;
+				}
+
+				if (!contractEngine.GetContract(context.Config, contractId).PasswordStored)
 				{
 					contractEngine.ModifyContract(context.Config, contractId, true);
 				}
-			}
+
+				return true;
+			}
+
+			// Nothing was written: a token stored before is identical to the new one, otherwise
+			// the first save was avoided.
+			return !string.IsNullOrWhiteSpace(previousToken);
 		}
 
 		/// <summary>
 		/// Same rules as the Guid overload, but the PasswordStored flag is read from the passed
 		/// contract object rather than by reloading the contract.
 		/// </summary>
-		public void SaveRefreshToken(ProcessingContext context, IClxContract contract, ILoginSession session, bool avoidIfNotAlreadySaved)
+		/// <returns>
+		/// True when the store holds the session's token at the end of the call, false when the
+		/// store refused the write or avoidIfNotAlreadySaved prevented a first save.
+		/// </returns>
+		public bool SaveRefreshToken(ProcessingContext context, IClxContract contract, ILoginSession session, bool avoidIfNotAlreadySaved)
 		{
 			var clxSigner = InterfaceProvider.Provide<IClxSigner>();
 			var contractEngine = context.Provider.Get<ITransmissionContractEngine>();
@@ -202,12 +221,22 @@
 			if ((avoidIfNotAlreadySaved && !string.IsNullOrWhiteSpace(previousToken) && newToken != previousToken) ||
 				(!avoidIfNotAlreadySaved && (string.IsNullOrWhiteSpace(previousToken) || newToken != previousToken)))
 			{
-				if (passwordsService.SetPassword(context.Config, id, newToken).RunSync()
-					&& !contract.PasswordStored)
+				if (!passwordsService.SetPassword(context.Config, id, newToken).RunSync())
+				{
+					return false;
+				}
+
+				if (!contract.PasswordStored)
 				{
 					contractEngine.ModifyContract(context.Config, contract.Identification, true);
 				}
-			}
+
+				return true;
+			}
+
+			// Nothing was written: a token stored before is identical to the new one, otherwise
+			// the first save was avoided.
+			return !string.IsNullOrWhiteSpace(previousToken);
 		}
 		#endregion
 
